The payment method model hands out is_system, display_flag, is_integral and is_zk only as raw strings. Every caller therefore has to decide for itself which text means "on", and has to remember that zk_rate may hold a number even when is_zk is off. Callers should be able to ask a bi_payinfo directly whether each flag is set, under one documented rule, and to get the rate only when is_zk applies. The existing properties must keep storing and returning exactly what they do today, and the model must gain no new public properties.

The four flags on bi_payinfo, namely is_system, display_flag, is_integral and is_zk, are plain string properties. Each setter assigns the private field and each getter returns it, so the model holds whatever text it is given and says nothing about what that text means. The comment above is_system admits as much when it notes that the type does not limit the flags to fixed values. Anyone who wants a yes or no answer has to write a string comparison, and nothing in the model makes two such comparisons agree.

The pair is_zk and zk_rate has a second gap. Each is stored on its own, so a record can carry a rate while its flag is off. Take is_zk "0" and zk_rate 0.9: reading zk_rate returns 0.9, exactly as it does when is_zk is "1". A caller that reads the rate and forgets the flag gets a plausible number and no hint that it should not be used. The business layer fills both is_zk and zk_rate on the models it builds, so this combination can reach real code.

The first thing to settle is which text counts as set. The data layer selects payment methods with display_flag=1, so "1" is clearly the stored value for that flag, and the other three probably follow the same convention. A comparison with 1 in SQL would also work on a bit column, however, and a bit value turned into a string in .NET usually reads "True". I therefore accept "1" and "true", the latter without regard to case. That convention for the other three flags still has to be checked against the table.

I also trim the text before comparing it. If a flag lives in a fixed-width character column, the value may arrive with padding, and "1 " should not silently read as off. Null, an empty string and every other text, including "0", "False" and "Y", count as not set. I prefer this to throwing on unknown text, because the setters accept any string today, and asking a question of a record should not fail where storing it succeeded.

The rule belongs in one private static helper, IsFlagSet, with a small public method for each flag in front of it. If I wrote the comparison into each method, there would be four copies that could drift apart, which is the very problem I want to remove from callers. A public helper that takes any string would be the other choice, but callers would then still have to pick the right property and pass it in, and the rule would become a general utility that this model has no reason to offer.

Changing the flags themselves to bool would be the most direct typing, but it would break every place that assigns them. The business layer assigns a string to is_zk, and such lines would stop compiling. It would also lose the distinction between null and "0", which the strings keep today. The properties therefore stay as they are, and the answers come from separate members.

Those members are methods rather than read-only properties on purpose. This is a data model, and such classes are often passed to serializers or mappers that walk the public properties. New properties could then turn up in output or be matched against columns that do not exist. Methods are normally ignored by that kind of code, so the data shape of bi_payinfo stays the same. The names IsSystem, IsDisplayed, IsIntegral and IsZk sit next to the lower-case properties without clashing, since C# identifiers are case-sensitive and the underscores differ as well.

For the rate I add GetActiveZkRate, which returns zk_rate when is_zk is set and null otherwise. With is_zk "1" and zk_rate 0.9 it returns 0.9; with is_zk "0" and the same rate it returns null, while the zk_rate property still returns 0.9. Null fits here because the property is already a nullable decimal, so "no rate" has a natural form. Returning 0 or 1 instead would force an arithmetic meaning on the caller that the model does not define.

If is_zk is set but zk_rate is null, the method also returns null, because there is no number to give. A stored rate of 0 comes back as 0. I do not treat it as missing, since nothing in the model says that zero is invalid, and turning it into null would hide what was actually stored. Range checks on the rate would be a separate decision, and the setter makes none now.

One trap deserves a comment in the code. A flag that was never loaded is null, and it reads as not set. The business layer builds some models with only pay_way, pay_name, is_zk and zk_rate, so on those models IsDisplayed returns false even though the stored record may well be displayed. A nullable bool would expose that difference, but it would make every ordinary condition clumsier, and callers can still test the string property for null. I state the limit on IsDisplayed, where a wrong reading would do the most harm, and I extend the file's header comment so that it covers the methods too.

A test should pin the rule through one flag with "1", " 1 ", "True", "0", "Y", the empty string and null, expecting true for the first three and false for the rest. It should then confirm that each of the four methods reads its own property, by setting one flag at a time and checking that the other three stay false. For the rate, it should cover flag on with 0.9, flag off with 0.9, flag on with null and flag on with 0, and check that zk_rate itself is unchanged after each call.

@@ -1,7 +1,8 @@
 /*
  * Describes one payment method for a merchant: code, name and type, several text flags, an
  * optional default value and zk_rate, and last_date and last_change. Each property stores and
- * returns its private field unchanged, with no checks.
+ * returns its private field unchanged, with no checks. The Is... methods read the text flags as
+ * bool, and GetActiveZkRate reads zk_rate only while is_zk is set; none of them changes a field.
  */
 using System;
 
@@ -54,13 +55,21 @@
         }
         /// <summary>
         /// is_system, display_flag, is_integral and is_zk are strings, so the type does not limit
-        /// them to fixed flag values.
+        /// them to fixed flag values. IsFlagSet holds the one rule for which texts count as set.
         /// </summary>
         private string _is_system;
         public string is_system
         {
             set { _is_system = value; }
             get { return _is_system; }
+        }
+        /// <summary>
+        /// True when is_system holds a set flag. This is a method, not a property, so that code
+        /// which walks the public properties sees the same members as before.
+        /// </summary>
+        public bool IsSystem()
+        {
+            return IsFlagSet(_is_system);
         }
         private Nullable<decimal> _default_value;
         public System.Nullable<decimal> default_value
@@ -74,6 +83,14 @@
             set { _display_flag = value; }
             get { return _display_flag; }
         }
+        /// <summary>
+        /// True when display_flag holds a set flag. A model whose display_flag was never loaded
+        /// also gives false; test display_flag for null to tell the two apart.
+        /// </summary>
+        public bool IsDisplayed()
+        {
+            return IsFlagSet(_display_flag);
+        }
 
         private string _is_integral;
         public string is_integral
@@ -81,12 +98,26 @@
             set { _is_integral = value; }
             get { return _is_integral; }
         }
+        /// <summary>
+        /// True when is_integral holds a set flag.
+        /// </summary>
+        public bool IsIntegral()
+        {
+            return IsFlagSet(_is_integral);
+        }
 
         private string _is_zk;
         public string is_zk
         {
             set { _is_zk = value; }
             get { return _is_zk; }
+        }
+        /// <summary>
+        /// True when is_zk holds a set flag, whether or not zk_rate has a value.
+        /// </summary>
+        public bool IsZk()
+        {
+            return IsFlagSet(_is_zk);
         }
 
         /// <summary>
@@ -99,7 +130,33 @@
             set { _zk_rate = value; }
             get { return _zk_rate; }
         }
+        /// <summary>
+        /// Returns zk_rate when is_zk is set, and null when it is not. The rate is returned as
+        /// stored, so a set flag with no rate also gives null, and a rate of 0 stays 0.
+        /// </summary>
+        public Nullable<decimal> GetActiveZkRate()
+        {
+            if (!IsZk())
+            {
+                return null;
+            }
+            return _zk_rate;
+        }
 
         #endregion
+
+        /// <summary>
+        /// A flag counts as set when its text is "1" or "true", in any letter case and with any
+        /// surrounding white space. Null, empty and every other text count as not set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            string text = flag.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
